EventManager misbehaves when a callback changes subscriptions while a Fire is running. Fire works from a snapshot of the callbacks, but Unsubscribe, Reset and ForceClearAll dispose the Lua functions at once. If one callback unsubscribes an event, the later callbacks in the same Fire are still called, now with disposed functions. A callback that unsubscribes its own event also disposes the function that is running.

Within a Fire that is running, dropped callbacks should no longer be called, and no Lua function should be disposed until the outermost Fire returns. Subscribing during a Fire keeps its current effect: the new callback runs from the next Fire.

Fire looks up the name's list and walks over `list.ToArray()`, calling each callback in turn. The snapshot keeps the loop safe from changes to the list while it runs. It also means the loop does not notice when a callback it still has to call is dropped. Unsubscribe removes the list from `s_Events` and runs `list.ForEach(Release)` at once. `Release` disposes the `LuaFunction` behind each `LuaDelegate`. Reset does the same for every list, and ForceClearAll calls Reset. Whatever a callback drops is disposed in the middle of the loop, and the rest of the snapshot still goes on to call it.

Here is a concrete case. A and B are subscribed to 'coin' in that order. A calls `EventManager.Unsubscribe('coin')` from Lua. Today A runs, the unsubscribe disposes both A's and B's functions, and then the loop calls B with a disposed function. That probably ends in an error. If it is a `LuaException` it is logged; any other exception escapes Fire. In the best case B runs after its owner asked for it not to. There is a second risk. A's own function is disposed while A is still on the stack, and that is probably not safe inside the binding layer either.

Two things have to change, and they are separate. First, a callback dropped during a Fire must be skipped by that Fire. Second, the disposal of dropped functions must wait until no Fire is running at all.

For the skip, I check just before each call whether the callback is still subscribed to the name. That means `s_Events` has a list under `evt`, and the delegate is in that list by reference. I compare with `ReferenceEquals` rather than `List.Contains`. Contains would go through delegate equality, and I do not want to rely on how the binding layer's delegate targets compare. This check covers the awkward cases with no extra bookkeeping. After Unsubscribe the name is gone, so the check fails. After Reset or ForceClearAll all names are gone. After an Unsubscribe followed by a new Subscribe to the same name inside the same Fire, the name maps to a fresh list that holds none of the old delegates, so those are skipped too. The new ones were never in the snapshot, so they wait for the next Fire, as they do today.

Another approach would be a set of removed delegates filled while firing. That needs clearing rules and must work with nested Fires. The lookup answers the real question, "is this still subscribed?", straight from the dictionary. The lists are short, so scanning one per call costs nothing.

For the disposal I keep a static fire depth. Fire raises it before the loop and lowers it in a `finally`. The depth counts rather than flags because a callback can fire another event, and only the outermost Fire may release. Drops go through one helper. With depth zero it releases the list as today. With depth above zero it adds the delegates to a pending list. When the depth returns to zero in the `finally`, the pending list is copied, cleared and released. Copying before releasing keeps the pending list consistent even if a release reaches back into EventManager, which it probably does not. Because the release sits in `finally`, an exception that is not a `LuaException` cannot leave the depth raised or the functions held for good.

Reset and Unsubscribe both call the helper in place of `ForEach(Release)`, so ForceClearAll gets the deferral through Reset. ForceClearAll still disposes `s_DefaultParam` at once. I considered deferring that too, but it is not needed. After ForceClearAll every name is gone, so the check skips every remaining callback in any Fire under way, and none of them is handed the disposed table. The only thing still held afterwards is the queue of functions waiting for the outermost Fire to return. The ForceClearAll comment says nothing of the Lua state is held after it, and that becomes false in this one case, so the comment needs that exception.

The early `return` in Fire stays before the depth is raised. A Fire on a name with no subscribers never touches the depth, so it never triggers a release. The Dictionary overload of Fire disposes its table after the inner Fire returns, as it does now. Callbacks still run in subscription order, a failing one is still logged with the same "EventManager " + evt + ": " text, and the rest still run. When nothing changes subscriptions during a Fire, every callback is called exactly as before; the check simply passes. Outside a Fire, Unsubscribe and Reset release immediately as before. So the existing tests, which subscribe, fire and clear at top level, should behave the same.

Under the new lines, the A and B example runs like this. A runs and calls Unsubscribe. 'coin' is removed from `s_Events`, and because the depth is 1, both delegates go to the pending list. The loop reaches B and finds no 'coin' entry, so B is skipped. The `finally` lowers the depth to 0 and disposes A's and B's functions. No error is logged and no disposed function is called.

A nested case: A on 'coin' fires 'gem', and a 'gem' callback calls Reset. The inner Fire ends at depth 1, so nothing is released there. The outer loop then finds 'coin' gone and skips the rest. Every dropped function is released once, after the outer Fire ends.

Tests should pin several things down. A callback that unsubscribes its own event stops later callbacks of that event in the same Fire. A callback that calls ForceClearAll stops every remaining callback. A callback subscribed during a Fire does not run in that Fire but does run in the next. And a Fire after all this, on a name subscribed again, works normally, which shows the depth came back to zero and the pending releases did not touch the new subscriptions.

The summaries on Unsubscribe and Fire get a short note on the behaviour during a Fire, since Lua callers rely on them as documentation. Names, signatures and everything the wrapper calls stay as they are.

@@ -11,6 +11,8 @@
     public delegate void EvtCallback(LuaTable param);
 
     static readonly Dictionary<string, List<EvtCallback>> s_Events = new Dictionary<string, List<EvtCallback>>();
+    static readonly List<EvtCallback> s_PendingRelease = new List<EvtCallback>();
+    static int s_FireDepth;
     static LuaTable s_DefaultParam;
 
     /// <summary>The Lua state the tables for C# callers are made in; LuaBinder.Bind hands over each bound state.</summary>
@@ -38,32 +40,51 @@
         list.Add((EvtCallback)DelegateTraits<EvtCallback>.Create(func));
     }
 
-    /// <summary>Drops every callback subscribed to the name.</summary>
+    /// <summary>Drops every callback subscribed to the name; from inside a callback, the dropped ones no longer
+    /// run in the Fire under way and are released once the outermost Fire returns.</summary>
     public static void Unsubscribe(string evt)
     {
         if (s_Events.TryGetValue(evt, out List<EvtCallback> list))
         {
             s_Events.Remove(evt);
-            list.ForEach(Release);
+            ReleaseAll(list);
         }
     }
 
-    /// <summary>Calls the name's callbacks in the order they subscribed; a failing one is logged and the rest still run.</summary>
+    /// <summary>Calls the name's callbacks in the order they subscribed; a failing one is logged and the rest still run.
+    /// Callbacks subscribed during the call wait for the next Fire; callbacks dropped during it are skipped.</summary>
     public static void Fire(string evt, LuaTable data)
     {
         if (!s_Events.TryGetValue(evt, out List<EvtCallback> list))
         {
             return;
         }
-        foreach (EvtCallback callback in list.ToArray())
+        EvtCallback[] callbacks = list.ToArray();
+        s_FireDepth++;
+        try
         {
-            try
+            foreach (EvtCallback callback in callbacks)
             {
-                callback(data);
+                if (!IsSubscribed(evt, callback))
+                {
+                    continue;
+                }
+                try
+                {
+                    callback(data);
+                }
+                catch (LuaException e)
+                {
+                    Debug.LogError("EventManager " + evt + ": " + e.Message);
+                }
             }
-            catch (LuaException e)
+        }
+        finally
+        {
+            s_FireDepth--;
+            if (s_FireDepth == 0)
             {
-                Debug.LogError("EventManager " + evt + ": " + e.Message);
+                ReleasePending();
             }
         }
     }
@@ -89,12 +110,13 @@
     {
         foreach (List<EvtCallback> list in s_Events.Values)
         {
-            list.ForEach(Release);
+            ReleaseAll(list);
         }
         s_Events.Clear();
     }
 
-    /// <summary>Drops every subscription and the shared defaultParam: nothing of the Lua state is held after it.</summary>
+    /// <summary>Drops every subscription and the shared defaultParam: nothing of the Lua state is held after it,
+    /// except, when called from inside a callback, the dropped functions, which go when the outermost Fire returns.</summary>
     public static void ForceClearAll()
     {
         Reset();
@@ -113,6 +135,46 @@
         }
     }
 
+    // Dropped callbacks are released at once, or queued while a Fire may still be running one of them.
+    static void ReleaseAll(List<EvtCallback> list)
+    {
+        if (s_FireDepth > 0)
+        {
+            s_PendingRelease.AddRange(list);
+        }
+        else
+        {
+            list.ForEach(Release);
+        }
+    }
+
+    static void ReleasePending()
+    {
+        EvtCallback[] pending = s_PendingRelease.ToArray();
+        s_PendingRelease.Clear();
+        foreach (EvtCallback callback in pending)
+        {
+            Release(callback);
+        }
+    }
+
+    // Whether the callback is still subscribed to the name, compared by reference.
+    static bool IsSubscribed(string evt, EvtCallback callback)
+    {
+        if (!s_Events.TryGetValue(evt, out List<EvtCallback> list))
+        {
+            return false;
+        }
+        foreach (EvtCallback current in list)
+        {
+            if (ReferenceEquals(current, callback))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // A new empty table in the bound state: ToLua hands a C# array to Lua as a table, which assert returns.
     static LuaTable NewTable()
     {
